Make the number of bottom lines to skip work when a wage sheet ends in blank rows. Today those blank rows use up the count, so a sum row above them is treated as a data row and can reach the import as if it were an employee's wages. The footer should be left out however many blank rows follow it, and files without such rows should import as before.

The loop over the sheet's lines stops at lines.Count minus SkipLastXLines, so the footer is counted from the physical end of the sheet. Blank lines are recognised only inside the loop, by trimming separators and spaces, and by then the bound is already fixed. A spreadsheet easily carries rows below its last filled one that hold nothing but formatting, and the reader probably returns those as well. Each of them takes one of the skipped places away from the real footer.

Take a sheet with a header, two wage rows and a sum row, SkipFirstXLines at 1 and SkipLastXLines at 1. There are four lines, the bound is 3, and only indices 1 and 2 are handled, which is right. Add two blank rows below the sum and the count is six, so the bound becomes 5. Index 4 is blank and passed over, but index 3, the sum, goes through as data. The bulk edit form walks the parser's entries after a read, so a sum that parses would probably turn up there as one more wage entry; one that does not parse may spoil the whole import.

I want to find the last line with content first and subtract SkipLastXLines from there. In the six-line example the end moves from 6 to 4, and minus 1 gives 3, the same bound as without the blank rows. The blank test is then needed in two spots, so it moves into a small helper with exactly the condition used today; the end of the sheet and the loop cannot then disagree about what blank means. Raising SkipLastXLines for a format is no answer, because the number of blank rows differs from file to file and a value that is too high drops real wage rows. Removing every blank line up front is worse still: it would shift the positions that SkipFirstXLines and HeaderStart refer to.

Blank rows between data rows, or between the data and the sum, keep their positions, and only the trailing run is ignored. With SkipLastXLines at 0 the result is the same as now, since the trailing blanks were passed over anyway. If the sheet is entirely blank, the end drops to 0 or below and the loop does not run. The one case that shifts is a format whose SkipLastXLines was chosen to include blank footer rows: it would now lose a filled row per blank one. The values set by the existing formats still have to be checked for that, and the property's comment should state how the count works.

A test should read the same sheet with no, one and several trailing blank rows and expect identical entries without the sum. It should also cover a blank row directly above the sum, and SkipLastXLines at 0 with trailing blanks.

@@ -34,7 +34,8 @@
 		public int SkipFirstXLines { get; set; }
 
 		/// <summary>
-		/// Lines at the bottom of the sheet that hold no data, such as sums.
+		/// Lines at the bottom of the sheet that hold no data, such as sums. Counted upwards from
+		/// the last line with content; blank lines below that one do not count.
 		/// </summary>
 		public int SkipLastXLines { get; set; }
 
@@ -95,9 +96,18 @@
 				SplitLine(lines[HeaderStart - 1], Seperator, TextMarker, m_Header);
 			}
 
-			for (int i = SkipFirstXLines; i < lines.Count - SkipLastXLines; i++)
-			{
-				if (i == HeaderStart - 1 || lines[i].Trim(Seperator, ' ').Length == 0)
+			// Sheets often end in rows that are formatted but empty. They must not use up the
+			// lines to skip, or the sums above them would be read as data.
+			int end = lines.Count;
+			while (end > 0 && IsBlankLine(lines[end - 1]))
+			{
+				end--;
+			}
+			end -= SkipLastXLines;
+
+			for (int i = SkipFirstXLines; i < end; i++)
+			{
+				if (i == HeaderStart - 1 || IsBlankLine(lines[i]))
 				{
 					continue;
 				}
@@ -118,6 +128,15 @@
 		}
 
 		protected abstract bool ParseLine(string strLine, BulkEditEntry bulkEditEntry);
+
+		/// <summary>
+		/// True when the line consists of nothing but separators and spaces, that is, when none
+		/// of its cells has content.
+		/// </summary>
+		private bool IsBlankLine(string strLine)
+		{
+			return strLine.Trim(Seperator, ' ').Length == 0;
+		}
 
 		/// <summary>
 		/// A cell's value as text: dates as dd.MM.yyyy, numbers without a group separator and with
